The encyclopedia can list which pacts a player has registered, but it cannot say how far along the collection is. Callers can count the filtered list, yet nothing tells them how many pacts there are to find, so a screen can show "12" but never "12 of 40".

We want collection progress measured against the "Main" pool: for everything, for a given patron and rarity selection, and for each rarity bucket in display order. Registered pacts outside that pool must not inflate the figure, but should be reported separately. The list itself, its order and its filtering stay as they are.

The data source only knows one side of the collection. Create receives the registered pact IDs, turns them into entries, sorts them and hands that single list to the private constructor. Filter narrows that list by patron and rarity, and ContainsRegisteredPact searches it. Every answer drawn from that list is therefore about what the player already has, and none is about what exists.

The missing half is close at hand, though. Create already calls CreateConditionGroups(repository), whose result is keyed by the pacts that have rows in the "Main" pool. Today those keys serve only to attach a condition group to a registered entry. The same keys are the natural denominator for progress, so I need no new source of data and no guess about how the repository enumerates its contents.

I do not want to take the raw number of keys as the total. The registered side goes through a set of rules: blank, duplicate and unknown IDs are dropped, and so are pacts of an excluded patron. If the total skipped those rules, a pool row for an excluded patron would count as missing forever and nobody could reach a full collection. Both sides have to pass through the same loop, so I turn the loop in Create into CreateEntries, which takes any sequence of IDs, and call it once for the registered IDs and once for the pool keys.

Registered pacts outside the pool need a decision. The entry constructor's comment already says that a null group stands for pacts with no rows in the "Main" pool, so such entries are expected. Adding them to both numbers would make the total grow whenever a hidden pact is found, which is a strange thing for a total to do. Adding them only to the registered number could give 3 of 2. I keep them apart as OutsidePoolCount, so RegisteredCount never passes TotalCount and a screen can still mention the extras.

An example makes it concrete. Suppose the pool holds p_a (Common), p_b (Rare) and p_c (rarity Num), all of one included patron, and the player has registered p_a and p_z, where p_z is a Common pact of that patron outside the pool. Under the present code, Filter for that patron and Common returns two entries, p_a and p_z, and that is all a caller can learn. Afterwards Filter returns the same two entries, and GetProgress for the same selection gives RegisteredCount 1, TotalCount 1 and OutsidePoolCount 1, with IsComplete true. GetOverallProgress gives 1 of 3 with one outside.

The selection must mean exactly the same thing for the list and for the numbers. Filter's body holds the subtle parts: a null or empty axis matches nothing, and rarity goes through NormalizeRarity before the lookup, so Num lands under Skip. I do not want a second copy of those rules, so that body becomes SelectEntries, which works on whichever list it is given. Filter calls it with the registered entries and turns the result into an array; GetProgress calls it with both lists.

For the rarity buckets I return one result for each value in RARITY_DISPLAY_ORDER, including buckets with nothing in them. The filter controller builds its toggles from RarityDisplayOrder, so a dictionary that always has those keys can be indexed without a presence check. In the example above, Rare is 0 of 1, Skip is 0 of 1 because p_c normalizes there, and Uncommon, Epic and Legendary are 0 of 0.

GetProgressByRarity simply asks GetProgress once per bucket. That means six passes over each list instead of one grouped pass. I considered grouping both lists by normalized rarity, but it would need its own handling for empty buckets and a null patron selection, while this way the shared selection covers both. Pact lists are probably small and the numbers change only with the selection, so I prefer the shorter form.

Counting needs a quick answer to whether a pool pact is registered. ContainsRegisteredPact scans the list with Any for each question, which would turn a count over the whole pool into a nested scan. I build an ordinal set of the registered IDs in the constructor and let both the count and ContainsRegisteredPact use it. The comparison stays ordinal, and asking for null still gives false because no listed entry should carry a null ID.

OutsidePoolCount is the number of matching registered entries minus the number of matching pool entries that are registered. This works because a pact resolves to the same patron and rarity whether it arrives from the saved IDs or from the pool, so it passes or fails a selection on both sides together. It also gives a handy invariant: RegisteredCount plus OutsidePoolCount equals the length of what Filter returns for the same arguments.

There are a few edge cases. A player with no save record has no registered entries, but the pool is still resolved, so progress is 0 of the full total. That is the useful answer for a fresh profile, and I say so in the TryCreate summary. A selection that matches nothing in the pool has a total of zero, and IsComplete is false there, since calling an empty bucket complete would light up badges for rarities that do not exist.

The total includes pacts that sit behind a required perk, because they have pool rows like any other. I think that is right for an encyclopedia, which is about everything that can be found rather than what can be found this minute. Whether the interface wants to word it differently for players without those perks is a question for the screen, not for this class.

For existing callers nothing moves. The registered entries are sorted once with CompareEntries as before, and the selection still uses Where, which keeps that order. The page controller's TryCreate and Filter calls keep their signatures. The pool entries are only counted, so I leave them unsorted and do not expose them, which also avoids handing out the IDs of undiscovered pacts. Creating the data source does somewhat more work, one property lookup per pool pact, and it happens only in Create.

Tests should pin the example above, both Filter and the three progress calls, along with the invariant against Filter's length for several selections. I would add a pool row with an excluded patron and one with an unknown ID, and check that neither reaches the total. A null or empty patron selection should give zeros in all six rarity buckets. A data source created from null IDs should report zero registered against a non-zero total, and registering every pool pact should turn IsComplete true whether or not outside pacts are present.

@@ -2,8 +2,9 @@
  * Builds the encyclopedia's list of registered pacts from saved pact IDs and the pact master
  * repository, then filters that list by patron and rarity. TryCreate reads the saved IDs and calls
  * Create. Create drops blank, duplicate, unknown or excluded-patron IDs, attaches each pact's
- * condition group from the "Main" pool and sorts the result once. After that, Filter and
- * ContainsRegisteredPact only read the sorted list. RarityDisplayOrder, GetRarityRank and
+ * condition group from the "Main" pool and sorts the result once. It also resolves every pact of
+ * that pool by the same rules, so the progress methods can say how much of it is registered. After
+ * that, all members only read what Create built. RarityDisplayOrder, GetRarityRank and
  * NormalizeRarity are shared with the filter UI, so every rarity outside the five named ones falls
  * into the single Skip bucket.
  */
@@ -25,7 +26,7 @@
             this.Patron = patron;
             this.Rarity = rarity;
             // A null group becomes empty, which CompareEntries treats as an unconditional pact;
-            // Create passes null for pacts that have no rows in the "Main" pool.
+            // CreateEntries passes null for pacts that have no rows in the "Main" pool.
             this.ConditionGroup = conditionGroup ?? string.Empty;
         }
 
@@ -34,6 +35,38 @@
         public Rarity Rarity { get; }
         public string ConditionGroup { get; }
         public bool IsOtherRarity => this.Rarity is Rarity.Skip or Rarity.Num;
+    }
+
+    /// <summary>
+    /// How much of the "Main" pool is registered, for the whole pool or for one selection of
+    /// patrons and rarities.
+    /// </summary>
+    public readonly struct PactEncyclopediaProgress
+    {
+        public PactEncyclopediaProgress(int registeredCount, int totalCount, int outsidePoolCount)
+        {
+            this.RegisteredCount = registeredCount;
+            this.TotalCount = totalCount;
+            this.OutsidePoolCount = outsidePoolCount;
+        }
+
+        /// <summary>
+        /// Registered pacts that belong to the pool; never more than TotalCount.
+        /// </summary>
+        public int RegisteredCount { get; }
+
+        /// <summary>
+        /// All pacts of the pool, including those that require a perk.
+        /// </summary>
+        public int TotalCount { get; }
+
+        /// <summary>
+        /// Registered pacts that are listed in the encyclopedia but have no rows in the pool.
+        /// </summary>
+        public int OutsidePoolCount { get; }
+
+        // An empty bucket is not complete, because there is nothing in it to collect.
+        public bool IsComplete => this.TotalCount > 0 && this.RegisteredCount == this.TotalCount;
     }
 
     public sealed class PactEncyclopediaDataSource
@@ -53,11 +86,20 @@
         };
         private readonly PactMasterRepository _repository;
         private readonly List<PactEncyclopediaEntry> _registeredEntries;
-
-        private PactEncyclopediaDataSource(PactMasterRepository repository, List<PactEncyclopediaEntry> registeredEntries)
+        private readonly HashSet<string> _registeredIDs;
+        private readonly List<PactEncyclopediaEntry> _poolEntries;
+
+        private PactEncyclopediaDataSource(
+            PactMasterRepository repository,
+            List<PactEncyclopediaEntry> registeredEntries,
+            List<PactEncyclopediaEntry> poolEntries)
         {
             this._repository = repository;
             this._registeredEntries = registeredEntries;
+            this._registeredIDs = new HashSet<string>(
+                registeredEntries.Select(entry => entry.PactID),
+                StringComparer.Ordinal);
+            this._poolEntries = poolEntries;
         }
 
         public IReadOnlyList<PactEncyclopediaEntry> RegisteredEntries
@@ -72,8 +114,8 @@
 
         /// <summary>
         /// Returns false with a null data source while PactMaster is not initialized; a missing
-        /// save record or a null ID array yields a data source with no entries rather than a
-        /// failure.
+        /// save record or a null ID array yields a data source with no registered entries rather
+        /// than a failure, and its progress still reports the full totals.
         /// </summary>
         public static bool TryCreate(out PactEncyclopediaDataSource dataSource)
         {
@@ -99,9 +141,28 @@
             }
 
             var conditionGroups = CreateConditionGroups(repository);
+            var registeredEntries = CreateEntries(repository, registeredPactIDs, conditionGroups);
+            // Sorting once here is enough, because SelectEntries keeps the source order.
+            registeredEntries.Sort(CompareEntries);
+
+            // The group keys are the distinct pact IDs of the "Main" pool. These entries are only
+            // counted, never listed, so they stay unsorted.
+            var poolEntries = CreateEntries(repository, conditionGroups.Keys, conditionGroups);
+            return new PactEncyclopediaDataSource(repository, registeredEntries, poolEntries);
+        }
+
+        /// <summary>
+        /// Resolves pact IDs to entries. Registered and pool IDs both pass through here, so a pact
+        /// that can never be listed is never counted as missing either.
+        /// </summary>
+        private static List<PactEncyclopediaEntry> CreateEntries(
+            PactMasterRepository repository,
+            IEnumerable<string> pactIDs,
+            Dictionary<string, string> conditionGroups)
+        {
             var entries = new List<PactEncyclopediaEntry>();
             var seen = new HashSet<string>(StringComparer.Ordinal);
-            foreach (var pactID in registeredPactIDs ?? Array.Empty<string>())
+            foreach (var pactID in pactIDs ?? Array.Empty<string>())
             {
                 // Skips, in order, blank IDs, IDs already taken (callers of the public Create may
                 // pass duplicates), IDs the repository does not know and pacts whose patron
@@ -117,12 +178,68 @@
                 entries.Add(new PactEncyclopediaEntry(property.PactID, property.Patron, property.Rarity, conditionGroup));
             }
 
-            // Sorting once here is enough, because Filter's Where keeps the source order.
-            entries.Sort(CompareEntries);
-            return new PactEncyclopediaDataSource(repository, entries);
+            return entries;
         }
 
         public IReadOnlyList<PactEncyclopediaEntry> Filter(IReadOnlyCollection<Patron> patrons, IReadOnlyCollection<Rarity> rarities)
+        {
+            return SelectEntries(this._registeredEntries, patrons, rarities).ToArray();
+        }
+
+        /// <summary>
+        /// Progress over every patron and rarity.
+        /// </summary>
+        public PactEncyclopediaProgress GetOverallProgress()
+        {
+            return this.CountProgress(this._registeredEntries, this._poolEntries);
+        }
+
+        /// <summary>
+        /// Progress for the pacts that Filter would consider with the same arguments;
+        /// RegisteredCount plus OutsidePoolCount is the length of Filter's result.
+        /// </summary>
+        public PactEncyclopediaProgress GetProgress(IReadOnlyCollection<Patron> patrons, IReadOnlyCollection<Rarity> rarities)
+        {
+            return this.CountProgress(
+                SelectEntries(this._registeredEntries, patrons, rarities),
+                SelectEntries(this._poolEntries, patrons, rarities));
+        }
+
+        /// <summary>
+        /// Progress of the given patrons for each rarity in RarityDisplayOrder. Every one of those
+        /// rarities has a value, even when no pact falls into it.
+        /// </summary>
+        public IReadOnlyDictionary<Rarity, PactEncyclopediaProgress> GetProgressByRarity(IReadOnlyCollection<Patron> patrons)
+        {
+            return RARITY_DISPLAY_ORDER.ToDictionary(
+                rarity => rarity,
+                rarity => this.GetProgress(patrons, new[] { rarity }));
+        }
+
+        private PactEncyclopediaProgress CountProgress(
+            IEnumerable<PactEncyclopediaEntry> registeredEntries,
+            IEnumerable<PactEncyclopediaEntry> poolEntries)
+        {
+            var registeredCount = 0;
+            var totalCount = 0;
+            foreach (var entry in poolEntries)
+            {
+                totalCount += 1;
+                if (this._registeredIDs.Contains(entry.PactID))
+                {
+                    registeredCount += 1;
+                }
+            }
+
+            // Both sequences come from the same selection, so the registered entries not met in
+            // the pool are exactly those outside it.
+            return new PactEncyclopediaProgress(registeredCount, totalCount, registeredEntries.Count() - registeredCount);
+        }
+
+        private static IEnumerable<PactEncyclopediaEntry> SelectEntries(
+            IReadOnlyList<PactEncyclopediaEntry> entries,
+            IReadOnlyCollection<Patron> patrons,
+            IReadOnlyCollection<Rarity> rarities)
         {
             // A null or empty selection on either axis matches nothing, so deselecting every
             // patron empties the list.
@@ -137,9 +254,8 @@
             var raritySet = rarities as ISet<Rarity> ?? new HashSet<Rarity>(rarities);
             // Rarity is normalized before the lookup, so a pact whose rarity is Num is shown when
             // the Skip ("Other") toggle is selected.
-            return this._registeredEntries
-                .Where(entry => patronSet.Contains(entry.Patron) && raritySet.Contains(NormalizeRarity(entry.Rarity)))
-                .ToArray();
+            return entries
+                .Where(entry => patronSet.Contains(entry.Patron) && raritySet.Contains(NormalizeRarity(entry.Rarity)));
         }
 
         public bool TryCreateCatalogSnapshot(string pactID, out PactDisplaySnapshot snapshot)
@@ -149,7 +265,7 @@
 
         public bool ContainsRegisteredPact(string pactID)
         {
-            return this._registeredEntries.Any(entry => string.Equals(entry.PactID, pactID, StringComparison.Ordinal));
+            return this._registeredIDs.Contains(pactID);
         }
 
         private static Dictionary<string, string> CreateConditionGroups(PactMasterRepository repository)
